When protecting a package, changing its password or removing it goes wrong after the file has already been saved, the user is told that the write failed. The error should say that the file already has its new protection, so nobody keeps trying the old password.

SaveActiveBoardWithExplicitProtection runs everything inside one try block. Once InRefProjectFormat.Save returns, the file at path already has the requested protection, but more work follows, starting with RememberPackageWriteAlias and the audit that the comment there mentions. The catch cannot tell which side of Save the exception came from, so it always reports "Package write failed: " plus the exception text, and the message box shows the bare exception text. For a failure after Save, that is wrong in the way that matters most here: the user concludes the old password still applies.

The catch only lacks one fact, so I keep a local packageWritten, declared before the try so that the catch can read it, and set it directly after Save returns. A second try block around the later steps would also work, but it would duplicate the logging, status and dialog handling. Inspecting the file from the catch would add reads that could themselves throw. The wording can follow encryptPackage, which already separates a new password from removed encryption.

Suppose a password change targets b.inref and a later step throws "Access denied." Today the status reads "Package write failed: Access denied." and the box shows "Access denied." With the change both read "b.inref now uses the new password, but finishing the save failed: Access denied." For a removal the middle part becomes "is no longer encrypted". If Save itself throws, the flag is still false, so the status text, the box and the log line stay as they are today.

The new text deliberately makes no claim about the board itself, because an exception can arrive at any point after Save and some board state may or may not be updated by then. The log entry needs the same distinction, since it also calls every failure a failed write. A test should pin three cases: Save throwing, a later step throwing with encryptPackage true, and a later step throwing with it false. The box and the status should carry the same text in the last two.

@@ -456,10 +456,12 @@
 	/// Writes a full package at path with the requested encryption, then commits board state only
 	/// if the required post-write audit allows it. If the audit blocks the commit, FilePath, dirty
 	/// flag and history are left as they were and recoverable state is preserved instead. Any
-	/// exception is logged, shown in the status bar and reported in a message box.
+	/// exception is logged, shown in the status bar and reported in a message box; if the file had
+	/// already been written by then, those messages say so.
 	/// </summary>
 	private void SaveActiveBoardWithExplicitProtection(string path, bool encryptPackage, string? password, string successVerb)
 	{
+		var packageWritten = false;
 		try
 		{
 			// Captured before FilePath is reassigned, so the audit receives the board's previous
@@ -478,6 +480,7 @@
 			};
 
 			InRefProjectFormat.Save(path, document, options);
+			packageWritten = true;
 			// Recorded right after the save, so the key service already holds the new password, or
 			// has forgotten the old one, when the audit runs.
 			RememberPackageWriteAlias(path, options);
@@ -505,10 +508,17 @@
 		}
 		catch (Exception ex)
 		{
-			AppLog.Error("Package", "Package protection write failed.", ex);
-			StatusText = "Package write failed: " + ex.Message;
+			// Once Save has returned, the file already has its new protection, so the user must not
+			// be told that the write failed.
+			var failureText = packageWritten
+				? Path.GetFileName(path)
+					+ (encryptPackage ? " now uses the new password" : " is no longer encrypted")
+					+ ", but finishing the save failed: " + ex.Message
+				: "Package write failed: " + ex.Message;
+			AppLog.Error("Package", packageWritten ? "Package protection was written, but a later step failed." : "Package protection write failed.", ex);
+			StatusText = failureText;
 			ShowTransientStatus(StatusText, 3200, true);
-			System.Windows.MessageBox.Show(GetPackageDialogOwner(), ex.Message, "Package Protection", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+			System.Windows.MessageBox.Show(GetPackageDialogOwner(), packageWritten ? failureText : ex.Message, "Package Protection", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 		}
 	}
 
